Strings that contain control characters, such as a vertical tab or U+0001 pasted in from another system, cannot be written to a shared string. Depending on the writer settings, saving either fails or produces a part that is not well-formed XML. The reverse problem also exists. Spreadsheet files store such characters as `_xHHHH_` escapes, and when those are loaded today they come into the string as literal text. A literal `_x0041_` typed by a user is also saved unescaped, so another reader may turn it into "A". Formatted strings should use the spreadsheet escape convention in both directions so that these values survive a save and reload.

Every piece of text in a formatted string, whether it is a plain string or one run of it, goes through WriteTElement on save and through LoadTEndElement on load. WriteTElement passes the text straight to `XmlWriteManager.WriteString`. The only adjustment it makes is adding `xml:space="preserve"` when trimming would change the length. LoadTEndElement hands `partManager.ElementValue` to `AppendText` unchanged. So no conversion happens at all between the string held in the model and the character data of the t element.

This becomes a problem because XML 1.0 cannot carry most characters below U+0020, nor U+FFFE or U+FFFF. Take a cell value "A\x01B". It reaches WriteString as it is, and an XmlWriter that checks characters probably throws on the U+0001. One that does not check would write a part that other readers reject. The spreadsheet format handles this with its own escape: the character is written as `_x` followed by four hex digits of the UTF-16 code unit and a closing underscore. An underscore that would otherwise begin such a sequence is itself escaped as `_x005F_`. We apply neither rule today. On load, a file that holds `_x0001_` gives the user those seven characters instead of U+0001. On save, a user string "_x0041_" is written literally, and a conforming reader decodes it as "A".

The natural place to fix this is these two methods, because they are the only points where formatted string text crosses to and from XML. I will add an EncodeXString helper, called at the top of WriteTElement, and a DecodeXString helper, called in LoadTEndElement before AppendText. The encoder uses two small predicates, and the decoder shares one of them. IsInvalidXmlChar matches code units below U+0020 other than tab, line feed and carriage return, plus U+FFFE and U+FFFF. IsEscapeSequence tests whether the seven characters at a position form `_x`, four hex digits (checked with `Uri.IsHexDigit`), and `_`. Using one shared pattern test means encoding and decoding agree exactly on what counts as an escape. I am not touching the run handling or the r callback. Escaping is a property of each t element's text, not of the run structure.

The whitespace check in WriteTElement has to run on the encoded text, because that is what actually lands in the element. A leading U+000B becomes `_x000B_` and no longer counts as whitespace. Text that needs no escaping is unaffected: the encoder only allocates a StringBuilder at the first character that needs escaping and otherwise returns the original string. So "Hello " still gets `xml:space="preserve"`, and ordinary strings come out exactly as before.

Two examples. "A\x01B" is written today as-is and probably fails. After the fix it is written as `A_x0001_B`, and loading that gives back "A\x01B". The user string "_x0041_" is written today as `_x0041_`. After the fix it becomes `_x005F_x0041_`. On decode, the first seven characters give "_", the scan then resumes at "x0041_", which starts with x rather than an underscore, so it is copied literally and the result is "_x0041_" again. A lone underscore or something like "_x12_" does not match the pattern, so it is left alone both ways.

On the decode side I skip all work when the value is null or contains no `_x`. That keeps the common case free and preserves whatever AppendText does with a null value today. Decoding accepts lowercase hex digits as well, since `Uri.IsHexDigit` does and `Convert.ToInt32(…, 16)` parses them. Encoding always emits uppercase through the "X4" format. Escapes for ordinary characters written by other tools, such as `_x0041_`, decode to those characters, which matches the format. Unpaired surrogates are left out of scope; the encoder does not treat them as invalid.

StringBuilder needs a `using System.Text;` line. The summary on RegisterFormattedStringElementCallbacks says the text of each t is appended as it is, so I will update it to say the text is unescaped first. The shared strings part manager calls only the two public methods, and their signatures stay the same.

Tests should round-trip "A\x01B", a string that starts with U+000B, and the literal "_x0041_" through save and load. They should also check the written forms `A_x0001_B` and `_x005F_x0041_`, and confirm that "Hello " still carries `xml:space="preserve"` while a string like "a_b" comes out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
 
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Each r starts a run of the formatted string on the context stack, and the text of each t
-		/// is appended to it.
+		/// is appended to it, with any _xHHHH_ escapes turned back into the characters they stand for.
 		/// </summary>
 		public static void RegisterFormattedStringElementCallbacks(XmlPartManagerBase partManager)
 		{
@@ -31,7 +32,7 @@
 		{
 			FormattedStringElement element = partManager.ContextStack.Get<FormattedStringElement>();
 			if (element != null)
-				element.AppendText(partManager.ElementValue);
+				element.AppendText(DecodeXString(partManager.ElementValue));
 		}
 
 		/// <summary>
@@ -61,11 +62,60 @@
 
 		private static void WriteTElement(XmlPartManagerBase partManager, string text)
 		{
+			string encodedText = EncodeXString(text);
 			SpreadsheetMLMain.WriteStartElement(partManager, "t");
-			if (text.Trim().Length != text.Length)
+			if (encodedText.Trim().Length != encodedText.Length)
 				partManager.XmlWriteManager.WriteAttributeString("xml", "space", null, "preserve");
-			partManager.XmlWriteManager.WriteString(text);
+			partManager.XmlWriteManager.WriteString(encodedText);
 			partManager.XmlWriteManager.WriteEndElement();
+		}
+
+		private static string EncodeXString(string text)
+		{
+			StringBuilder builder = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (IsInvalidXmlChar(c) || IsEscapeSequence(text, i))
+				{
+					if (builder == null)
+						builder = new StringBuilder(text, 0, i, text.Length + 16);
+					builder.Append("_x").Append(((int)c).ToString("X4")).Append('_');
+				}
+				else if (builder != null)
+					builder.Append(c);
+			}
+			return builder == null ? text : builder.ToString();
+		}
+
+		private static string DecodeXString(string value)
+		{
+			if (value == null || value.IndexOf("_x", StringComparison.Ordinal) < 0)
+				return value;
+			StringBuilder builder = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (IsEscapeSequence(value, i))
+				{
+					builder.Append((char)Convert.ToInt32(value.Substring(i + 2, 4), 16));
+					i += 6;
+				}
+				else
+					builder.Append(value[i]);
+			}
+			return builder.ToString();
+		}
+
+		private static bool IsInvalidXmlChar(char c)
+		{
+			return (c < '\x20' && c != '\t' && c != '\n' && c != '\r') || c == '\uFFFE' || c == '\uFFFF';
+		}
+
+		private static bool IsEscapeSequence(string text, int index)
+		{
+			return index + 7 <= text.Length && text[index] == '_' && text[index + 1] == 'x' && text[index + 6] == '_' &&
+				Uri.IsHexDigit(text[index + 2]) && Uri.IsHexDigit(text[index + 3]) &&
+				Uri.IsHexDigit(text[index + 4]) && Uri.IsHexDigit(text[index + 5]);
 		}
 	}
 }
